Two input records of the same type can compare unequal although everything they serialize is identical. A triggers-only record that still carries an analog value does not equal its own copy after being written and read back, and the reverse holds for values-only records with a trigger flag set. Equality and hash codes should depend only on the record's type and the fields which that type serializes, so recorded and replayed frames can be compared reliably. Records of different types must stay unequal, full records must compare as today, and the serialized bytes must not change.

The record carries a Type, and that Type decides which fields belong to it. Write and Read respect this: the two trigger flags pass through the stream for All and TriggersOnly, the two analog values for All and ValuesOnly. Equals does not respect it. It compares all four fields and the Type, whatever the Type is, and GetHashCode sums the hashes of the same five members. So two parts of one class disagree about what a record consists of.

The disagreement matters as soon as a record holds something outside its Type. All four properties have public setters and nothing ties them to Type, so a TriggersOnly record can easily carry a RecordedValue. Callers do use the narrow types: the plain action creates its RecordedData as TriggersOnly, and the direction action creates ValuesOnly records. Whether a stray value reaches those records in everyday play still has to be checked, but the class allows it and gives the wrong answer when it happens.

Take a TriggersOnly record with RecordedIsTriggered true, RecordedIsJustTriggered false and RecordedValue 0.5. Write emits only the two booleans. Read on a fresh TriggersOnly record restores true and false and leaves RecordedValue at 0. Equals today gets past both flags, finds 0.5 against 0 and returns false. With the comparison limited to the groups the Type selects, the types match, the flags match, the analog values are not consulted, and the result is true.

The hash shows the same split. For that pair the present sum includes the hash of 0.5 on one side and the hash of 0 on the other, so the two sums differ. If I corrected Equals alone, I would have equal objects with different hash codes, which breaks any dictionary or set keyed on them. GetHashCode therefore has to follow the same rule: both sides of the example then give the Type hash plus 1 for the true flag plus 0 for the false one.

One alternative is to have Read reset the fields that the Type leaves out. That does not help here, because the copy already has 0 there; it is the source that carries 0.5. Having Write clear the fields on the source would make serializing alter the object, which is a poor surprise. Tying the setters to Type is worse, since Type itself can be assigned later and a value set earlier would be lost. The fields can stay as loosely held as they are; the comparison is what asks the wrong question.

The rule about which group belongs to which Type is spelled out four times already, twice in Write and twice in Read. Equality and hashing would add four more copies, and the fault comes precisely from one place not following the rule that the others follow. I would put it into two small private properties, HasTriggers and HasValues, and have all four methods ask those. The conditions keep the same meaning, so Write still emits the flags before the values and Read still takes them in that order. Existing recordings are read as before.

Type remains part of equality and is checked first. A TriggersOnly record and an All record with the same flags do not serialize to the same data, so they should not be equal. Checking it first also means that one object's group selection is enough for the rest: once the types agree, HasTriggers and HasValues give the same answer on both sides. For All both groups apply, so the outcome is what it is now. Two All records that differ only in 0.5 against 0 are unequal today and stay unequal.

Some behaviour on the edges I want to leave alone. Passing null to the typed Equals fails today on the first access to other, and it still does, now on other.Type; guarding against that is a separate question. The analog comparison stays exact, with no tolerance, because a recording that drifts slightly is a different recording. NaN also stays unequal to itself under the plain float operators, so a selected NaN value is the one case where a record does not equal its copy, and the comment should say so.

The direction action adds up the hash codes of its four records. False hashes to 0, so a ValuesOnly record whose flags are at their defaults yields the same number as before, and that sum does not move. It moves only when a flag is set that the record would never have written, which is the intended difference. For All records the same five hashes are added in another order, and the total is the same.

The comments need attention too. The header says equality and hashing cover every field, and the summary on Equals states outright that fields outside the Type still count. Both become false, so they have to describe the new rule. The summary on GetHashCode should mention the selected fields as well, since that is what keeps it in step with Equals.

Tests should pin down the round trip for each of the three types, with the unselected fields set to non-default values on the source, checking both equality and matching hash codes. They should also confirm that a difference in any selected field still gives false, that records of different Type with identical fields stay unequal, and that an All record notices a change in each of its four fields. A check of the written length, 2 bytes for TriggersOnly, 8 for ValuesOnly and 10 for All, guards the stream format while the conditions are being moved.

@@ -2,7 +2,7 @@
  * Holds one sampled frame of an input action: two trigger flags and two analog values, plus a
  * RecordType that decides which of them are serialized. Write and Read handle the same field
  * groups in the same order, so a reader needs an object of the Type the writer used. Equality and
- * hashing cover every field, including Type.
+ * hashing cover Type and the field groups it selects, the same ones that are serialized.
  */
 using CalteRia;
 using CalteRia.Context;
@@ -21,6 +21,22 @@
         public float RecordedValue { get; set; } = 0.0f;
         public float RecordedValueJustPressed { get; set; } = 0.0f;
         public RecordType Type { get; set; } = RecordType.All;
+
+        /// <summary>
+        /// True when the Type includes the two trigger flags.
+        /// </summary>
+        private bool HasTriggers
+        {
+            get { return Type == RecordType.All || Type == RecordType.TriggersOnly; }
+        }
+
+        /// <summary>
+        /// True when the Type includes the two analog values.
+        /// </summary>
+        private bool HasValues
+        {
+            get { return Type == RecordType.All || Type == RecordType.ValuesOnly; }
+        }
 
         public RecordableInputActionData(RecordType type = RecordType.All)
         {
@@ -41,16 +57,29 @@
         }
 
         /// <summary>
-        /// Fields outside the Type still count, so two objects with equal serialized data can
-        /// compare unequal.
+        /// Compares the Type and the fields it selects. Fields outside the Type are not serialized
+        /// and do not count, so a record equals its copy read back from a stream, unless a
+        /// selected value is NaN.
         /// </summary>
         public bool Equals(RecordableInputActionData other)
         {
-            return RecordedIsTriggered == other.RecordedIsTriggered
-                && RecordedIsJustTriggered == other.RecordedIsJustTriggered
-                && RecordedValue == other.RecordedValue
-                && RecordedValueJustPressed == other.RecordedValueJustPressed
-                && Type == other.Type;
+            if (Type != other.Type)
+            {
+                return false;
+            }
+            if (HasTriggers
+                && (RecordedIsTriggered != other.RecordedIsTriggered
+                    || RecordedIsJustTriggered != other.RecordedIsJustTriggered))
+            {
+                return false;
+            }
+            if (HasValues
+                && (RecordedValue != other.RecordedValue
+                    || RecordedValueJustPressed != other.RecordedValueJustPressed))
+            {
+                return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -59,15 +88,20 @@
         }
 
         /// <summary>
-        /// Sums the field hashes, so equal objects hash equally.
+        /// Sums the hashes of the Type and the fields it selects, so equal objects hash equally.
         /// </summary>
         public override int GetHashCode()
         {
-            return RecordedIsTriggered.GetHashCode()
-                    + RecordedIsJustTriggered.GetHashCode()
-                    + RecordedValue.GetHashCode()
-                    + RecordedValueJustPressed.GetHashCode()
-                    + Type.GetHashCode();
+            int hash = Type.GetHashCode();
+            if (HasTriggers)
+            {
+                hash += RecordedIsTriggered.GetHashCode() + RecordedIsJustTriggered.GetHashCode();
+            }
+            if (HasValues)
+            {
+                hash += RecordedValue.GetHashCode() + RecordedValueJustPressed.GetHashCode();
+            }
+            return hash;
         }
 
         /// <summary>
@@ -76,12 +110,12 @@
         /// </summary>
         public void Write(BinaryWriter writer)
         {
-            if (Type == RecordType.All || Type == RecordType.TriggersOnly)
+            if (HasTriggers)
             {
                 writer.Write(RecordedIsTriggered);
                 writer.Write(RecordedIsJustTriggered);
             }
-            if (Type == RecordType.All || Type == RecordType.ValuesOnly)
+            if (HasValues)
             {
                 writer.Write(RecordedValue);
                 writer.Write(RecordedValueJustPressed);
@@ -93,12 +127,12 @@
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            if (Type == RecordType.All || Type == RecordType.TriggersOnly)
+            if (HasTriggers)
             {
                 RecordedIsTriggered = reader.ReadBoolean();
                 RecordedIsJustTriggered = reader.ReadBoolean();
             }
-            if (Type == RecordType.All || Type == RecordType.ValuesOnly)
+            if (HasValues)
             {
                 RecordedValue = reader.ReadSingle();
                 RecordedValueJustPressed = reader.ReadSingle();
